In the first ritual stage, picking an object that belongs to a later symbol costs a heart, exactly like picking a decoy. The player has recognised a real ritual object and only got the order wrong, yet designers have no way to soften that. Let a stage be configured to forgive a limited number of such picks during each symbol, with its own feedback actions in place of the damage ones. Decoys must still always cost a heart, and stages that leave the setting alone must play exactly as they do today.

TaskFound looks the picked object up among the tasks of the current symbol only. When the lookup gives no task name, the method calls ReceiveDamage, invokes onComplete and returns. Two different mistakes land in that one branch: a decoy that belongs to no symbol at all, and a genuine task object whose symbol has not come up yet. The comment above the lookup says so openly, so the equal treatment is deliberate, but nothing among the serialized fields lets a designer choose otherwise.

The two mistakes deserve different weight. A decoy is a wrong answer; an object of a later symbol is a right answer given too early. A stage aimed at less practised players has only the maximum health to work with at the moment, and raising that makes decoys cheaper as well. What I want is a separate allowance that touches early picks alone, is limited so the order still matters, and defaults to nothing.

I make the allowance a whole number and not a simple on/off switch. A switch would let the player click every later object freely, which removes the point of clearing symbols in order. A number covers the whole range: zero keeps the strict rule, one or two gives a warning before hearts start to go. I count it per symbol, because the question of which objects belong now arises afresh each time the panel moves on. A single allowance for the whole stage would likely be spent on the first symbol and leave the later ones as strict as before.

The branch then needs to know whether the object belongs to a symbol after the current one. A small search that starts at _currentSymbol + 1 and runs to the end of _tasksBySymbol answers that with the same ListTaskGameObjects.Contains test the existing lookup uses. The alternative is to check membership in _misleadingTasks and forgive everything else, but that would also forgive any stray object that nobody put in the decoy list. Asking the positive question is safer: only something known to be a later task object can be forgiven, and everything else stays a miss.

Take a stage with three symbols, an allowance of 1 and the player on the first symbol with 5 hearts. Today, picking an object of the second symbol gives an empty task name and goes to ReceiveDamage, so once its actions finish the player is down to 4. With the allowance, the first such pick finds one left and a matching later symbol, so it plays the forgiving actions, drops the allowance to 0 and leaves the hearts at 5. A second early pick during the same symbol finds 0 left and takes the damage path, ending at 4. If the first pick is a decoy instead, the search returns false, a heart goes as it does now, and the allowance is still 1.

The default case has to be identical to the present behaviour. An integer field that no stage has filled in is 0, the comparison with zero fails before the search is even run, and ReceiveDamage is called as before. A negative number entered by mistake behaves the same way. That also matters for the tests, which build this controller with its parameterless constructor: nothing new is required of them, and the new action list is never touched unless an allowance is set.

The allowance has to be refilled at two moments. LoadStage is the first, right beside the point where health is rebuilt from the saved misses, and the other is the moment TaskFound advances to the next symbol. I keep it in memory and do not save it, so a reload hands the current symbol a full allowance again. Saving it would need another stored value next to the misses for very little gain, and the hearts already lost are still restored from the saved count, so a reload never wins any of those back.

Feedback matters, because a pick that silently does nothing looks like a broken click. I add a separate action list and run it through Executor with the controller's game object, the same way the damage actions run. The allowance is reduced before the actions start, not in their completion callback, so two quick picks during a long animation cannot both use the last free one. No health is changed and no miss is recorded on that path. The onComplete call and the return stay shared by both outcomes, so the caller gets its callback whether or not a heart is at stake.

On the last symbol there is nothing after the current index, so the search loop does not run and every wrong pick is a miss whatever the allowance says. Refilling after the final symbol is harmless for the same reason. The header comment states that any other object costs one heart, and the comment in TaskFound says a later object is a miss; both stop being wholly true, so both need the exception spelled out.

A test should pin the boundary: with an allowance of 1, the first early pick leaves health and the saved misses alone and the second costs one heart. Further cases worth having are a decoy costing a heart with the allowance unspent, the allowance returning after a symbol is cleared, and an allowance of 0 charging for the very first early pick. Each of them should also check that onComplete is invoked once.

@@ -1,7 +1,9 @@
 /*
  * Runs the first ritual stage, where task objects are grouped into symbols that must be cleared in
  * array order. Only the current symbol's objects count as finds; any other object reaching
- * TaskFound costs one heart. Misses are saved per hidden-object scene, so health survives reloads.
+ * TaskFound costs one heart, except that a stage may forgive a limited number of picks from later
+ * symbols during each symbol.
+ * Misses are saved per hidden-object scene, so health survives reloads.
  * Clearing a symbol hides its objects, plays the attack actions and removes an enemy heart.
  * CompletePreviousTasks rebuilds the symbol index and the found count from saved events.
  */
@@ -51,6 +53,24 @@
 
         [SerializeField]
         private int _playerMaxHealth;
+
+        /// <summary>
+        /// Number of objects from later symbols the player may pick during each symbol without
+        /// losing a heart. At 0 every such pick is a miss, the same as a decoy.
+        /// </summary>
+        [SerializeField]
+        private int _freeOutOfOrderPicks;
+
+        /// <summary>
+        /// Played instead of the damage actions when an out-of-order pick is forgiven.
+        /// </summary>
+        [SerializeField]
+        private List<ActionStep> _outOfOrderActionList;
+
+        /// <summary>
+        /// Forgiven picks still available in the current symbol.
+        /// </summary>
+        private int _outOfOrderPicksLeft;
 
         private int _currentHealth;
         private int _currentSymbol;
@@ -93,6 +113,8 @@
             // With no saved key, the value read is used as given.
             _currentHealth = _playerMaxHealth - SaverAdapter.GetInt(MissClicksStateKey);
             _playerHealthView.SetValue(_currentHealth);
+            // The allowance is not saved, so a reload starts the current symbol with a full one.
+            _outOfOrderPicksLeft = _freeOutOfOrderPicks;
             // The enemy always starts at 6 hearts here; CompletePreviousTasks and AttackEnemy then
             // lower it per symbol cleared.
             _enemyHealthView.SetValue(6);
@@ -188,10 +210,15 @@
 
         public override void TaskFound(GameObject taskGameObject, Action onComplete) {
             // The lookup searches only the current symbol. An object from a later symbol, or a
-            // decoy, gives no task name and is treated as a miss.
+            // decoy, gives no task name. It is treated as a miss, unless it comes from a later
+            // symbol and the current symbol still has a forgiven pick left.
             string taskName = _tasksBySymbol[_currentSymbol].Tasks.FirstOrDefault(task => task.ListTaskGameObjects.Contains(taskGameObject))?.TaskName;
             if (string.IsNullOrEmpty(taskName)) {
-                ReceiveDamage();
+                if (_outOfOrderPicksLeft > 0 && IsFromLaterSymbol(taskGameObject)) {
+                    ForgiveOutOfOrderPick();
+                } else {
+                    ReceiveDamage();
+                }
                 onComplete?.Invoke();
                 return;
             }
@@ -214,6 +241,7 @@
                 AttackEnemy();
                 _currentSymbol++;
                 _currentSubsymbolsFound = 0;
+                _outOfOrderPicksLeft = _freeOutOfOrderPicks;
                 // After the last symbol there is no panel group to switch to, so the panel is left
                 // as it is.
                 if (_currentSymbol != _tasksBySymbol.Length) {
@@ -313,6 +341,28 @@
             });
         }
 
+        /// <summary>
+        /// True when the object belongs to a symbol after the current one. Decoys belong to no
+        /// symbol, so they always give false.
+        /// </summary>
+        private bool IsFromLaterSymbol(GameObject taskGameObject) {
+            for (int i = _currentSymbol + 1; i < _tasksBySymbol.Length; i++) {
+                foreach (HOTask task in _tasksBySymbol[i].Tasks) {
+                    if (task.ListTaskGameObjects.Contains(taskGameObject)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ForgiveOutOfOrderPick() {
+            // The allowance drops before the actions play, so quick picks during the animation
+            // cannot share the last one. Health and the saved misses are left alone.
+            _outOfOrderPicksLeft--;
+            Executor.Execute(_outOfOrderActionList, _hOController.gameObject, () => { });
+        }
+
         private void ReceiveDamage() {
             Executor.Execute(_receiveDamageActionList, _hOController.gameObject, () => {
                 // The damage is applied only after the damage actions finish. The guard stops
